The unit tests check the values that conversions, operators, series functions and deep copies return. They never check what happens to the inputs afterwards, or whether a result shares storage with them. A regression that converts the stored SI values in place, or hands back an operand instead of a new measurement, could slip through. So could a copy that shares arrays with its source. Every such path needs explicit checks that inputs keep their values, measure and unit, and that results can be changed safely. The `Named` helper's own documented rules also need tests: it returns the object it was given, a later add under the same name replaces the earlier one, and an unknown name throws.

The tests in this class assert what each operation returns and stop there. `a + s` is checked to give 11, 12 and 13, `length * length` to give 4 and 9, and `DeepCopyByBinary` to carry over the SI values and current unit. None of them looks back at the operands afterwards, and none checks whether a result can be changed without reaching its input. For a value type built on stored SI arrays this is the obvious way things go wrong. An accessor can convert the internal array in place, an operator can return one of its operands, or a copy can share the array it was made from. The current tests would pass through all three.

Some of this is already covered by accident, and I want to make it deliberate. In `AdditionAndSubtractionBroadcastAndCheckUnits`, `s + a` still gives 11, 12 and 13 after `a + s` has run, so `a + s` cannot have changed `a`. Nothing says so, though. A later reorder of the assertions would quietly drop that guarantee. I would rather state it next to the operations.

The first gap is in `MeasurementKeepsSIAndConvertsInUnits`. `p.GetInUnit(out double[] mpa, 1)` returns 2, 3, 4 and 0.005. The next step asserts that `GetSI()` throws, so the SI contents are never read again after a conversion. If `GetInUnit` divided the stored array by 1e6 in place, the test would still pass. I check the SI values right after the read, expecting 2e6, 3e6, 4e6 and 5e3. Then I write 99 into `mpa[0]` and check again. That pins down both that the stored data is untouched and that the returned array is a separate one.

For addition and subtraction I check after the two `Assert.Throws` calls, so the checks also cover operands that went through a failed operation. A failed broadcast of lengths 3 and 2 should not leave `a` half-modified. `a` must still hold 1, 2 and 3 with tag PRESSURE, and `s` must hold 10. `a + s` must not be the same object as either operand, and `a - a` must not be `a`. Then I overwrite the sum with zeros and read `a` again to make sure the result owns its values. I deliberately say nothing about the PUREFLOAT operand's tag after mixing. The existing comment only says that operand "takes on the other side's measure". I do not want to assume whether that happens in the result alone or also in the operand.

The product test has a subtler case. `area` gets its unit string "km·km" from `length`'s current unit at the moment of multiplication. If the derived measure kept a live link to the operand's unit, changing `length.CurrentUnitId` afterwards would change what `area` reports. After the existing assertions I check four things about the operands. `length` still holds 2 and 3, it is still LENGTH, it is still in unit 1, and `time` still holds 4. Then I switch `length` to unit 0 and confirm that `area` still reports "km·km" with SI values 4 and 9. A fresh `length * length` now reports "m·m". That string relies on LENGTH unit 0 being written "m". The metric case in the user-defined measure test, which gives "m·s⁻¹", probably confirms this. The product also joins unit strings with "·" and does not combine them into a power, which the existing "km·km" assertion shows.

In `ANearZeroDivisorGivesZero` the divisor's unit choice changes the result. 500 Pa divides normally, but with `p.CurrentUnitId = 1` it is 0.0005 MPa and falls under the cut-off, so both quotients become 0. That makes it a good place to assert that the unit switch only affects the cut-off. `p` still holds 500 in SI, `a` still holds 3 and 4, and setting `p` back to unit 0 restores 3/500 and 4/500. Unit 0 for pressure is the SI unit, so 500 stays far above any cut-off the test already implies. At present the lines end right after the zero quotients, so nothing checks that the round trip recovers.

The series functions are all static and take `a` as an argument. The existing order already shows that `CUMSUM` leaves `a` alone, since `DIFF(a)` afterwards gives 0, -12 and 11, and that `ABS` does too. Nothing shows that `CATENATE` leaves its first operand alone. Appending into the first argument would be an easy shortcut to write. The sharpest probe is `CATENATE(a, a)`. It should give 5, -7, 4, 5, -7, 4, while `a.Count` stays 3 and `a` keeps 5, -7, 4. If the first operand were grown while its own values were being read, the result would be wrong or `a` would end up with six values. I also check that the joined result with a one-value tail is a different object, and that the tail still holds 1. I set a `CUMSUM` result to 0.0 and read `a` again. I also feed a result back in as an argument: `DIFF(CUMSUM(a))` on 5, -7, 4 goes through 5, -2, 2 and gives 0, -7, 4, which is `a` with its first element replaced by the 0 that `DIFF` starts with. That shows results are usable measurements in their own right.

For `DeepCopyByBinary` the existing assertions are that the copy is a different object, shares the pressure `Measure`, and keeps values 1, 2 and current unit 1. A copy that shared the SI array with `p` would pass all of them. I set the copy to 9.5 and unit 2, then check that `p` still holds 1 and 2 in unit 1 and that the copy reads 9.5. The USER_DEFINED copy gets the same treatment. After `customCopy.SetSI(5.5)`, `custom` must still read 2. That matters more for USER_DEFINED, since its `Measure` is built per instance and not shared through `Convert`.

`Named` is defined right here, so its behaviour is known rather than guessed. `Add` stores the reference in the dictionary, and `Locate` indexes it. The summary already promises that a later add under the same name overwrites the earlier one. The `Locate` remark says an unknown name throws `KeyNotFoundException`. No test covers either promise directly. This matters for the expression tests, which build contexts by chaining `Add`, and for the simulation tests, which take `Named.Make` results as observed values. A new test checks several things: `Locate` returns the very object passed to `Add`, a later `SetSI(3.0)` on that object is visible through the inquirer, a second `Add` under "p" replaces the first, and the array overload stores a LENGTH measurement with 4 and 5. It also checks that an unknown name throws `KeyNotFoundException` and that two `Make` calls with equal arguments give distinct objects. `KeyNotFoundException` lives in System.Collections.Generic, which the file already imports.

I considered a narrower alternative: one dedicated test that runs every operation and then checks its inputs. It would put all the aliasing checks in one place, but it would copy setup from every existing test and drift from them over time. Keeping each check next to the operation it guards costs a few lines per test and keeps the expected numbers in sight. I also considered checking that `Named.Make` copies the array it is given. Whether `SetSI` copies its input is not something these lines settle, and the point of `Make` is the measurement it returns, so I leave that alone.

For the scalar setters I use literals such as 9.5 and 0.0, matching the existing `b.SetSI(0.5)`. That avoids asking overload resolution to pick between the scalar and array forms for an int argument. Every existing assertion stays as it is. Only new checks follow the old ones, and where I change a current unit I do it after the last check that depends on the old unit.

The header comment should say that the suite now checks results for independence from their inputs and that `Named` hands back the objects it stores. That way a reader knows these checks are intended and does not trim them as redundant.

@@ -5,6 +5,8 @@
  * variable names in those expressions, and SimResultTests uses it to build observed values.
  * Default units are set through static calls on Measure, so the test that changes them restores
  * them in a finally block.
+ * Results of conversions, operators, series functions and deep copies are also checked to be new
+ * values that leave their inputs untouched, while Named hands back the objects it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,11 @@
             Assert.Equal(new[] { 2e6, 3e6, 4e6, 5e3 }, SI(p));
             p.GetInUnit(out double[] mpa, 1);
             Assert.Equal(new[] { 2, 3, 4, 0.005 }, mpa);
+            // Reading in a unit fills a fresh array: the stored SI values are not converted in
+            // place, and writing into the returned array does not reach them.
+            Assert.Equal(new[] { 2e6, 3e6, 4e6, 5e3 }, SI(p));
+            mpa[0] = 99;
+            Assert.Equal(new[] { 2e6, 3e6, 4e6, 5e3 }, SI(p));
             // The scalar accessors throw AccessViolationException unless the measurement holds one
             // value, and appending an empty array is refused the same way.
             Assert.Throws<AccessViolationException>(() => p.GetSI());
@@ -219,6 +226,19 @@
 
             Assert.Throws<Exception>(() => a + Named.Make(MeasureEnum.LENGTH, 1));
             Assert.Throws<Exception>(() => a - Named.Make(MeasureEnum.PRESSURE, 1, 2));
+
+            // Every result is a new Measurement, and neither operand is changed by the operators,
+            // whether they succeed or throw. a - a gives zeros without clearing a itself, and
+            // overwriting a result leaves the operands as they were.
+            var sum = a + s;
+            Assert.NotSame(a, sum);
+            Assert.NotSame(s, sum);
+            Assert.NotSame(a, a - a);
+            Assert.Equal(new double[] { 1, 2, 3 }, SI(a));
+            Assert.Equal(new double[] { 10 }, SI(s));
+            Assert.Equal(MeasureEnum.PRESSURE, a.MeasureTag);
+            sum.SetSI(new double[] { 0, 0, 0 });
+            Assert.Equal(new double[] { 1, 2, 3 }, SI(a));
         }
 
         [Fact]
@@ -241,6 +261,18 @@
             Assert.Equal(new[] { 0.5, 0.75 }, SI(length / time));
             Assert.Equal(new double[] { 8, 12 }, SI(time * length));
             Assert.Throws<Exception>(() => length * Named.Make(MeasureEnum.TIME, 1, 2, 3));
+
+            // The operands keep their values, measures and units, and the product's unit string
+            // is fixed when it is built: switching length back to metres afterwards leaves area
+            // in km·km with the same SI values, while a new product reads m·m.
+            Assert.Equal(new double[] { 2, 3 }, SI(length));
+            Assert.Equal(MeasureEnum.LENGTH, length.MeasureTag);
+            Assert.Equal(1, length.CurrentUnitId);
+            Assert.Equal(new double[] { 4 }, SI(time));
+            length.CurrentUnitId = 0;
+            Assert.Equal("km·km", area.AvailableUnitStrs[0]);
+            Assert.Equal(new double[] { 4, 9 }, SI(area));
+            Assert.Equal("m·m", (length * length).AvailableUnitStrs[0]);
         }
 
         [Fact]
@@ -258,6 +290,13 @@
             Assert.Equal(new[] { 3 / 500.0, 4 / 500.0 }, SI(a / p));
             p.CurrentUnitId = 1;
             Assert.Equal(new double[] { 0, 0 }, SI(a / p));
+
+            // Only the divisor's unit choice moves the cut-off: its SI value stays 500, a keeps
+            // 3 and 4, and returning p to unit 0 brings the quotients back.
+            Assert.Equal(new double[] { 500 }, SI(p));
+            Assert.Equal(new double[] { 3, 4 }, SI(a));
+            p.CurrentUnitId = 0;
+            Assert.Equal(new[] { 3 / 500.0, 4 / 500.0 }, SI(a / p));
         }
 
         [Fact]
@@ -279,6 +318,23 @@
             Assert.Equal(new double[] { 5, -7, 4, 1 }, SI(Measurement.CATENATE(a, Named.Make(MeasureEnum.PRESSURE, 1))));
             Assert.Equal(MeasureEnum.PRESSURE, Measurement.CUMSUM(a).MeasureTag);
 
+            // No series function writes back into its argument. CATENATE builds a new
+            // measurement instead of growing its first operand, so catenating a with itself gives
+            // six values while a keeps three, and a result can be changed without touching a.
+            var tail = Named.Make(MeasureEnum.PRESSURE, 1);
+            var joined = Measurement.CATENATE(a, tail);
+            Assert.NotSame(a, joined);
+            Assert.Equal(new double[] { 5, -7, 4, 5, -7, 4 }, SI(Measurement.CATENATE(a, a)));
+            Assert.Equal(3, a.Count);
+            Assert.Equal(new double[] { 5, -7, 4 }, SI(a));
+            Assert.Equal(new double[] { 1 }, SI(tail));
+            var sums = Measurement.CUMSUM(a);
+            sums.SetSI(0.0);
+            Assert.Equal(new double[] { 5, -7, 4 }, SI(a));
+            // Results feed back in as arguments: DIFF of CUMSUM gives a back, except that the
+            // first element becomes the 0 that DIFF starts with.
+            Assert.Equal(new double[] { 0, -7, 4 }, SI(Measurement.DIFF(Measurement.CUMSUM(a))));
+
             var empty = new Measurement(MeasureEnum.PRESSURE);
             Assert.True(double.IsNaN(Measurement.FIRST(empty).GetSI()));
             Assert.True(double.IsNaN(Measurement.CUMSUM(empty).GetSI()));
@@ -300,11 +356,21 @@
             Assert.Equal(new double[] { 1, 2 }, SI(copy));
             Assert.Equal(1, copy.CurrentUnitId);
 
+            // The copy owns its values and unit choice: changing them leaves p with 1 and 2 in
+            // unit 1.
+            copy.SetSI(9.5);
+            copy.CurrentUnitId = 2;
+            Assert.Equal(new double[] { 1, 2 }, SI(p));
+            Assert.Equal(1, p.CurrentUnitId);
+            Assert.Equal(9.5, copy.GetSI());
+
             var custom = Named.Make(MeasureEnum.LENGTH, 2) / Named.Make(MeasureEnum.TIME, 1);
             var customCopy = custom.DeepCopyByBinary();
             Assert.Equal(MeasureEnum.USER_DEFINED, customCopy.MeasureTag);
             Assert.Equal(custom.AvailableUnitStrs, customCopy.AvailableUnitStrs);
             Assert.Equal(2, customCopy.GetSI());
+            customCopy.SetSI(5.5);
+            Assert.Equal(2, custom.GetSI());
         }
 
         [Fact]
@@ -360,5 +426,29 @@
             var err = Assert.Throws<Exception>(() => Measure.Convert(MeasureEnum.USER_DEFINED, "L*M", new Named().Add("L", length)));
             Assert.StartsWith("Generate custom unit error", err.Message);
         }
+
+        [Fact]
+        public void NamedHandsBackTheMeasurementItWasGiven()
+        {
+            // Named keeps references, not copies: Locate returns the very object passed to Add,
+            // so a change made to it afterwards is seen through the inquirer. A second Add under
+            // the same name replaces the first, and an unknown name throws
+            // KeyNotFoundException.
+            var first = Named.Make(MeasureEnum.PRESSURE, 1);
+            var second = Named.Make(MeasureEnum.PRESSURE, 2);
+            var named = new Named().Add("p", first);
+            Assert.Same(first, named.Locate("p"));
+            first.SetSI(3.0);
+            Assert.Equal(3, named.Locate("p").GetSI());
+
+            named.Add("p", second).Add("q", MeasureEnum.LENGTH, 4, 5);
+            Assert.Same(second, named.Locate("p"));
+            Assert.Equal(MeasureEnum.LENGTH, named.Locate("q").MeasureTag);
+            Assert.Equal(new double[] { 4, 5 }, SI(named.Locate("q")));
+            Assert.Throws<KeyNotFoundException>(() => named.Locate("r"));
+
+            // Make gives a new measurement on every call, even for equal values.
+            Assert.NotSame(Named.Make(MeasureEnum.PRESSURE, 1), Named.Make(MeasureEnum.PRESSURE, 1));
+        }
     }
 }
